A state query reply is only checked for its three header bytes before it is decoded, but decoding then reads fixed positions up to byte 25. A truncated reply therefore fails partway through: fault events may already have been raised when the reader runs past the end of the buffer, and the driver never hears that the state could not be read. Replies that are too short for the mandatory fields should be treated as a failed query. Shorter replies that only lack the platform byte or the start error code should still be accepted, and the driver should be able to tell whether those two values were actually reported.

InitCommand builds the request with GetRequest and then sets _replyMessageLength to 0. Its own comment says this makes the instance reply check skip the exact-length test and require only the three header bytes. The static IsReplyCorrect used by the callback path is strict and demands exactly 28 bytes. The instance path is lenient by design, probably so that replies of a different length are not rejected outright. The trouble is that ProcessResult was never written to match that leniency. It reads a UInt32 at 3, 7, 15 and 19, an Int32 at 11, a byte at 23 and a UInt16 at 24, and it assumes the whole layout is there.

Here is what a 20-byte reply does today. ProcessResult sets _connectionIsAlive to true and decodes the version, the features and the flag word. It runs all six CheckFaultFlags calls, so the driver gets SetEventState for each fault. It reads the protection value at 15, which fits because 15..18 lies inside 20 bytes. Then BitConverter.ToUInt32(ReplyMessage, 19) throws, because only one byte is left. The exception leaves ProcessResult before CommandSuccessed and before _driver.ChangeConnectionState(this). The driver has fault events from a half-read reply and no state update at all. A 24-byte reply gets further. The platform byte at 23 is read, and then ToUInt16 at 24 throws for the same reason. So a reply that carries every field the driver really depends on is still thrown away by an exception.

I want two tiers. The mandatory part is everything through the counter, because the driver compares ProgramTickCounter with Counter and needs the flag word and version. The counter sits at 19 and is four bytes, so the shortest decodable reply is 23 bytes. The platform byte needs at least 24 bytes and the start error code needs at least 26. Anything under 23 bytes is treated as a failed query. Anything from 23 bytes up is decoded, and each optional field is read only when the buffer holds it.

For the failure tier, I send the short reply through ProcessError instead of inventing a new path. ProcessError already runs the base handling and, if that agrees, sets _stateFlags to NoConnection and calls ChangeConnectionState. A subclass that overrides ProcessError, as the UDP variant does, takes part automatically because the call is virtual. The length check runs before _connectionIsAlive is set and before any field is read. A short reply therefore raises no fault events and does not mark the connection alive. ProcessResult then returns false, which the base command probably treats as an unsuccessful result. That still has to be checked against how the base reacts to a false return after ProcessError has already been called. The message passed along gives the actual length and the required minimum, and it is written in Russian like the existing exception text in CheckFaultFlags.

I considered making the instance check strict again by setting _replyMessageLength to GetReplayLength(). That would turn the 24-byte case into a rejection as well. It would also undo the deliberate leniency that the InitCommand comment describes. I also considered catching the ArgumentException around the decoding. That would leave the fault events already raised from a partial reply, and it would hide other argument errors, such as the missing-attribute exception from CheckFaultFlags, behind the same catch. An explicit length check before anything happens is the honest version.

For the optional tail, the instance is rerunnable, so the same object decodes reply after reply. If a 28-byte reply is followed by a 24-byte one, simply skipping the start error read would leave the previous value in _controllerStartError and report it as current. So every decode assigns both optional fields. A present field gets its value. A missing one gets 0 for the platform and default(ControllerStartError) for the start error. I deliberately avoid picking some named enum member as the "absent" marker, because I do not know which members exist. A zero value alone cannot be told apart from a real zero, so I also add two boolean fields and read-only properties that say whether each value came from the last decoded reply. The driver copies PlatformId into its state today and keeps doing so unchanged. The new properties let it, or a later change, ignore a defaulted value.

Named constants for the offsets make the layout readable and let the minimum be derived as CounterOffset + sizeof(uint) rather than a bare 23. I use them for the version, features, flag word, counter, platform and start error. I also use the features offset in the static GetControllerID, since that method reads the same position and the constant documents why. I leave the read of the protection value at offset 15 and the check value computation exactly as they are. That part is not what this change is about.

GetReplayLength keeps returning 28. That number goes into the request frame as the expected reply length, so it is part of the exchange with the controller and must not move. Only its doc comment changes, to say that 28 is the full length and that ProcessResult accepts shorter replies down to the mandatory part. The InitCommand comment about the zero expected length also gets a sentence saying that ProcessResult now does the length check for the mandatory part itself. The summary on ProcessResult gains a sentence about the short-reply path. Without these updates those comments would describe behaviour that no longer holds.

Edge cases sit at the boundaries. 22 bytes goes to ProcessError. 23 bytes decodes the counter, with no platform and no start error. 24 bytes adds the platform. 25 bytes still has no start error, because the UInt16 at 24 needs bytes 24 and 25, which means length of at least 26. 26, 27 and 28 bytes decode everything. Bytes 26–27 stay unread, as before. A reply longer than 28 is decoded exactly as a 28-byte one, because every read uses a fixed offset.

Here are the values for two inputs. A 20-byte reply today raises six fault events and then throws from the counter read, with no driver notification. Under the new lines it raises no events and calls ProcessError with "20 байт, требуется не менее 23". If the base agrees, _stateFlags becomes NoConnection and the driver is notified. A 24-byte reply whose byte 23 is 5 throws today at offset 24. Under the new lines PlatformId is 5 and the platform is marked as received. StartError is the default value, it is marked as not received, CommandSuccessed runs and ChangeConnectionState gets a complete object.

Full 28-byte replies behave exactly as now. Every field is read from the same position, the fault events fire in the same order, and both new properties report true. The static pieces used by the callback path, GetRequest, IsReplyCorrect and GetControllerID, keep their results. GetControllerID reads the same four bytes at 7 through the constant.

ProcessError itself needs no change. It already sets NoConnection and notifies the driver. The driver most likely does not consult platform or start error on a lost connection, so the flags from the previous good reply can stay where they are.

A test should feed the instance replies of 22, 23, 24, 25, 26 and 28 bytes. For 22 it should assert that ProcessError runs and that no SetEventState call happens. For 23 through 25 it should assert that Counter is decoded and check the received flags. It should also pin down the rerun case: a 28-byte reply with a nonzero start error followed by a 24-byte reply must leave StartError at its default and report it as not received.

@@ -73,6 +73,28 @@
         uint _availableFeatures;
         int _platformId;
         ControllerStartError	_controllerStartError;
+        /// <summary>
+        /// True when the last decoded reply was long enough to carry the platform byte.
+        /// </summary>
+        bool _platformIdReceived;
+        /// <summary>
+        /// True when the last decoded reply was long enough to carry the 16-bit start error code.
+        /// </summary>
+        bool _startErrorReceived;
+
+        // Positions of the fields in the reply message.
+        const int ProgramVersionOffset = 3;
+        const int AvailableFeaturesOffset = 7;
+        const int StateFlagsOffset = 11;
+        const int CounterOffset = 19;
+        const int PlatformIdOffset = 23;
+        const int StartErrorOffset = 24;
+
+        /// <summary>
+        /// Shortest reply ProcessResult can decode: the header and every field up to and including
+        /// the 4-byte counter. The platform byte and the start error code are optional.
+        /// </summary>
+        const int MinimumReplyLength = CounterOffset + sizeof(uint);
 
         public uint AvailableFeatures
         {
@@ -134,7 +156,9 @@
         /// <summary>
         /// The reply is 3 header bytes, version at 3, features at 7, state flags at 11, protection
         /// value at 15, counter at 19, platform at 23 and start error at 24–25. Bytes 26–27 are not
-        /// read by ProcessResult.
+        /// read by ProcessResult. This is the full length sent in the request; ProcessResult also
+        /// accepts shorter replies of at least MinimumReplyLength bytes, reading the platform byte
+        /// only from 24 bytes on and the start error code only from 26 bytes on.
         /// </summary>
         public static int GetReplayLength()
         {
@@ -149,7 +173,7 @@
         public static int GetControllerID(byte[] replyMessage)
         {
 
-            return BitConverter.ToInt32(replyMessage, 7);
+            return BitConverter.ToInt32(replyMessage, AvailableFeaturesOffset);
 
         }
 
@@ -183,7 +207,8 @@
             _subCommandCode = 0x41;
             bh = GetRequest(_deviceNum, 0, _value, _driver.Manager.BinaryConfig.ConfigVersionID);
             // A zero expected length makes the instance reply check skip the exact-length test and
-            // require only the three header bytes.
+            // require only the three header bytes. ProcessResult checks the length of the mandatory
+            // part itself and decodes the optional tail only when it is present.
             _replyMessageLength = 0;
         }
 
@@ -306,26 +331,60 @@
         }
 
         /// <summary>
-        /// Decodes the reply at the offsets GetReplayLength lists. ConfigDiffer is set only when
+        /// False when the last decoded reply ended before the platform byte; PlatformId is then 0.
+        /// </summary>
+        public bool PlatformIdReceived
+        {
+            get
+            {
+                return _platformIdReceived;
+            }
+        }
+
+        /// <summary>
+        /// False when the last decoded reply ended before the start error code; StartError then
+        /// holds the enum's default value.
+        /// </summary>
+        public bool StartErrorReceived
+        {
+            get
+            {
+                return _startErrorReceived;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the reply at the offsets GetReplayLength lists. A reply shorter than
+        /// MinimumReplyLength is not decoded at all: it goes to ProcessError, so no fault events
+        /// are raised and the driver is told the connection is lost. ConfigDiffer is set only when
         /// the ConfigDiffer bit is on and RTConfigEquals is off. Events for six fault flags are
         /// then raised or cleared in turn: internal module, external module, link to another
         /// controller, link to the upper level, manual inhibition of control and demo mode.
         /// </summary>
         protected override bool ProcessResult()
         {
-           
+            // The instance reply check only guarantees the three header bytes, so the mandatory
+            // part is checked here before any field is read or any event is raised.
+            if (ReplyMessage.Length < MinimumReplyLength)
+            {
+                ProcessError(String.Format(
+                    "Ответ на запрос состояния контроллера слишком короткий: {0} байт, требуется не менее {1}",
+                    ReplyMessage.Length, MinimumReplyLength));
+                return false;
+            }
+
 			_connectionIsAlive = true;
-            _controllerProgramVersion = BitConverter.ToUInt32(ReplyMessage, 3);
+            _controllerProgramVersion = BitConverter.ToUInt32(ReplyMessage, ProgramVersionOffset);
             // A reported version below 0x0100013B is raised to that value, so later version
             // comparisons never see anything lower.
             if (_controllerProgramVersion < 0x0100013B)
             {
                 _controllerProgramVersion = 0x0100013B;
             }
-            _availableFeatures = BitConverter.ToUInt32(ReplyMessage, 7);
+            _availableFeatures = BitConverter.ToUInt32(ReplyMessage, AvailableFeaturesOffset);
             // The flag word is read as signed Int32 and cast, so the top bit survives as part of
             // the enum value.
-            ControllerStateFlags stateFlags = (ControllerStateFlags)BitConverter.ToInt32(ReplyMessage, 11);
+            ControllerStateFlags stateFlags = (ControllerStateFlags)BitConverter.ToInt32(ReplyMessage, StateFlagsOffset);
             _stateFlags = stateFlags;
             _inReserv = (stateFlags & ControllerStateFlags.InReserv) != 0;
 
@@ -363,13 +422,21 @@
                :(_value ^ _driver.Instance.SystemCode) % 2356395;
             _protectionIsOK = (evpValue == checkValue);
 
-            _counter = BitConverter.ToUInt32(ReplyMessage, 19);
-
-            // Single byte, so the platform ID ranges from 0 to 255.
-            _platformId = ReplyMessage[23];
-
-          	// 16-bit code at offsets 24–25, cast directly to the enum without a range check.
-          	_controllerStartError =	(ControllerStartError)BitConverter.ToUInt16(ReplyMessage, 24);
+            _counter = BitConverter.ToUInt32(ReplyMessage, CounterOffset);
+
+            // The platform byte and the start error code are optional. Both are assigned on every
+            // reply, so a shorter reply after a full one never carries the earlier values over.
+
+            // Single byte, so the platform ID ranges from 0 to 255; 0 when the reply ends earlier.
+            _platformIdReceived = ReplyMessage.Length > PlatformIdOffset;
+            _platformId = _platformIdReceived ? ReplyMessage[PlatformIdOffset] : 0;
+
+            // 16-bit code at offsets 24–25, cast directly to the enum without a range check; the
+            // enum's default value when the reply ends before both bytes.
+            _startErrorReceived = ReplyMessage.Length >= StartErrorOffset + sizeof(ushort);
+            _controllerStartError = _startErrorReceived
+                ? (ControllerStartError)BitConverter.ToUInt16(ReplyMessage, StartErrorOffset)
+                : default(ControllerStartError);
 
 
             // Hook for subclasses. It runs after all fields are decoded and before the driver sees
